In MessageMgr, adding, removing and dispatching each check the table for a message name and then look the same name up again, up to three times in one AddListener call. AddListener also has separate branches for known and new names, each storing the listener in its own way. This repetition makes a small class harder to read and easier to change inconsistently. Simplify it so that each operation finds its listener list once and there is one path for storing a listener. Callers must notice no difference: ordinal names, ignored duplicates, call order, skipped nulls and exceptions all stay as they are.

The table maps a message name to a list of listeners, and three methods need that list. Each gets it the same way: it asks ContainsKey whether the name is present, then goes back through the indexer to fetch what ContainsKey has just located. RemoveListener and DispatchMessage do this once each. AddListener is the worst case, because for a known name it asks ContainsKey, indexes to call Contains, and indexes again to call Add. The cost in time is small, but the reader has to confirm every time that all those expressions mean the same list.

AddListener has a second kind of repetition. The known-name branch checks for a duplicate and appends, while the else branch builds a list, puts the listener in it and then registers the list. So there are two places where a listener enters a list, and the rule about duplicates sits in only one of them. That is correct today, since a brand new list cannot already contain anything, but anyone who changes how a listener is stored has to remember both branches.

TryGetValue fits all three methods, because it answers the question of presence and hands over the list in one call. In AddListener I use it to settle which list we are dealing with: if the name is unknown, I create an empty list and register it straight away. After that point there is always a list, and the duplicate check and the append are written once. The Contains call on a fresh list is redundant but harmless, since it has no elements to compare, and it is what allows the two branches to merge.

I considered a private helper that returns the list for a name, or null when there is none. It would hide a single library call behind another name and bring a null check into each caller, so it gains nothing. Always creating a list on lookup would be shorter still, but then dispatching or removing an unheard-of name would leave an empty list in the table, which does not happen now. I also declare the local before the call rather than inline in the out argument, because I do not know which language version the projects build with, and the older form compiles everywhere.

The constructor belongs to the same tidying. All it does is assign the table, and it spells out the long dictionary type a second time right beneath the field. Moving the creation into a field initialiser leaves the type's declaration and its comparer in one statement. BaseObject, GamePad, SystemEventMgr and GameWorld all create the manager with an empty argument list, and the implicit public parameterless constructor keeps that valid. StringComparer.Ordinal has to move along with it, or the choice of ordinal comparison would no longer be stated anywhere in the code.

Take an empty table and two listeners, a and b. AddListener("Start", a) runs ContainsKey, gets false, and adds a list holding a. Calling it again with a finds the name, sees that the list contains a, and returns. AddListener("Start", b) then goes through the table three times and leaves the list as a, b. With the new code the first call misses in TryGetValue, registers an empty list and appends a; the second finds the list and skips the append; the third does one lookup and appends b. The list is again a, b.

Dispatching "Start" on that table now calls a and then b after two lookups, and afterwards does the same after one. Dispatching "start" matches nothing under the ordinal comparer, so nobody is called either way; the new code simply returns early. The loop body is untouched, so null entries are still skipped. The foreach already evaluates its list expression only once today, so holding the list in a local does not change what a listener sees if it alters the table during a dispatch, and the warning about adding or removing for the same message remains true.

A null message is the one input where swapping dictionary calls could matter. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so all three methods still fail at the same point, before anything is stored. RemoveListener still leaves an emptied list in the table, so its comment remains accurate, and a later add for that name reuses the list.

Tests should pin the behaviour rather than the number of lookups. I would check that a listener added twice for one message gets a single call, that two listeners are called in the order they were added, and that "Start" and "start" stay separate. I would also cover removing and dispatching an unknown name without an exception, and adding a listener again after the last one for that name has been removed, since that is the case where the list exists but is empty.

@@ -10,12 +10,8 @@
 {
     public sealed class MessageMgr<TObject>
     {
-        readonly Dictionary<string, List<IMessageListener<TObject>>> _messageTable;
-
-        public MessageMgr()
-        {
-            _messageTable = new Dictionary<string, List<IMessageListener<TObject>>>(StringComparer.Ordinal);
-        }
+        readonly Dictionary<string, List<IMessageListener<TObject>>> _messageTable =
+            new Dictionary<string, List<IMessageListener<TObject>>>(StringComparer.Ordinal);
 
         /// <summary>
         /// 테이블에 등록된 모든 리스너를 제거합니다.
@@ -30,22 +26,17 @@
         /// </summary>
         public void AddListener(string message, IMessageListener<TObject> obj)
         {
-            if (_messageTable.ContainsKey(message))
+            List<IMessageListener<TObject>> listeners;
+            if (!_messageTable.TryGetValue(message, out listeners))
             {
-                // Adding the same listener twice for one message is ignored, so it gets each
-                // dispatch once.
-                if (_messageTable[message].Contains(obj))
-                {
-                    return;
-                }
-                _messageTable[message].Add(obj);
+                listeners = new List<IMessageListener<TObject>>();
+                _messageTable.Add(message, listeners);
             }
-            else
-            {
-                var list = new List<IMessageListener<TObject>>();
-                list.Add(obj);
-                _messageTable.Add(message, list);
-            }
+
+            // Adding the same listener twice for one message is ignored, so it gets each
+            // dispatch once.
+            if (!listeners.Contains(obj))
+                listeners.Add(obj);
         }
 
         /// <summary>
@@ -55,8 +46,9 @@
         {
             // Removing leaves the list in the table even when it becomes empty; unknown messages
             // are ignored.
-            if (_messageTable.ContainsKey(message))
-                _messageTable[message].Remove(obj);
+            List<IMessageListener<TObject>> listeners;
+            if (_messageTable.TryGetValue(message, out listeners))
+                listeners.Remove(obj);
         }
 
         /// <summary>
@@ -64,13 +56,16 @@
         /// </summary>
         public void DispatchMessage(string message, TObject obj)
         {
+            List<IMessageListener<TObject>> listeners;
+            if (!_messageTable.TryGetValue(message, out listeners))
+                return;
+
             // Listeners are called in the order they were added, and null entries are skipped. A
             // listener must not add or remove for the same message during this loop, since
             // changing the list under foreach throws.
-            if (_messageTable.ContainsKey(message))
-                foreach (var listener in _messageTable[message])
-                    if (null != listener)
-                        listener.OnMessage(message, obj);
+            foreach (var listener in listeners)
+                if (null != listener)
+                    listener.OnMessage(message, obj);
         }
     }
 }
